When a connection to the mutex port is accepted but its message never arrives, the holder waits for it forever. No other wakeup or shutdown request gets an answer after that. A silent connection should be dropped after a short wait so the holder keeps serving later requests.

`Listen` serves one connection at a time. It accepts a client and then awaits `ReadByteSizePrefixedAsync` on the stream. That read has no deadline. The only token involved is the listener's own cancellation token, passed to `AcceptTcpClientAsync`, and the read probably never sees it. `Send` sets `ReadTimeout` on its side, but that setting applies only to synchronous reads.

Suppose a peer connects and sends nothing: a stray client, or a sender that gave up halfway. The holder then sits in that read for good. Every later instance reaches `Acquire`, fails to bind, sends "wakeup" and gets null after `AnswerTimeout`. It retries until its setup timeout runs out and returns false. The app never comes forward. An installer's "shutdown" gets null the same way, so it cannot close the running app. Today one silent connection stalls the mutex indefinitely. With the change, that connection is closed after `AnswerTimeout` (one second) and the next request is answered normally.

I considered racing the read against `Task.Delay` with `Task.WhenAny`. That depends on the read returning a `Task`, and it leaves an abandoned read still writing into the shared buffer. Closing the client when a timer fires works for any awaitable. So I start a `CancellationTokenSource` with `AnswerTimeout` for each accepted client and register `client.Close` on its token. I reuse the same one-second figure the sending side already waits for an answer.

A closed socket under a pending read surfaces as an `IOException`, or sometimes an `ObjectDisposedException`. The catch filter has to take the second kind too, or the listener task would die on it. The error message stays as it is. The timer must not be linked to the listener token. Otherwise `Dispose` would close clients as well, and the exit path is already handled by the `OperationCanceledException` catch. If the timer fires after "ok" has been written, for example while a slow `WokenUp` handler runs, closing the client does no harm. The registration and the timer are disposed before the client at the end of each iteration. A test should open a connection that never writes, then check that a following `Send` of "wakeup" still returns "ok".

@@ -92,6 +92,10 @@
 		while (!token.IsCancellationRequested) {
 			try {
 				using var client = await Listener!.AcceptTcpClientAsync(token);
+				// A peer that connects but never sends its message must not block the holder:
+				// close it after AnswerTimeout so the pending read fails and the next one is served.
+				using var readTimeout = new CancellationTokenSource(AnswerTimeout);
+				using var closeOnTimeout = readTimeout.Token.Register(client.Close);
 				var stream = client.GetStream();
 				string msg = Encoding.ASCII.GetString(buffer, 0, await stream.ReadByteSizePrefixedAsync(buffer));
 				switch (msg) {
@@ -109,7 +113,7 @@
 				}
 			} catch (OperationCanceledException) {
 				return;
-			} catch (Exception e) when (e is SocketException || e is IOException) {
+			} catch (Exception e) when (e is SocketException || e is IOException || e is ObjectDisposedException) {
 				Logger.ErrorMessage($"AppMutex connection failed: {e.Message}");
 			}
 		}
